When the guild join popup cannot be filled in, it fails silently. If there is no guild info, the popup opens with its placeholder content. If the guild's emblem code is unknown, the placeholder emblem stays. Neither case leaves any trace, so a wrong-looking popup is hard to diagnose. Both cases should leave a warning saying what was not filled and why. What the player sees must not change.

Setup calls Open and plays the sound before it asks for the guild info. When GetGuildInfo gives null, it simply returns, so the player is left with an open popup that still has the prefab's text. The emblem has a smaller version of the same gap. The sprite is only replaced inside the HasCode check, and nothing handles the case where that check fails. Both outcomes are deliberate fallbacks, but afterwards they are indistinguishable from a broken prefab or a bad localization entry.

I keep both fallbacks and make them speak. Moving the null check ahead of Open would hide the half-filled popup, but it would also change what the player gets after joining, and callers probably rely on the popup being open once Setup has run. A warning fits better than an error, because the popup stays on screen in both cases. The emblem warning belongs in an else on the existing HasCode check, so the table is not queried a second time and the message cannot disagree with the branch that was taken.

Take a null guild info. Today Setup returns and the console has nothing from it. With the change it logs that all widgets still show prefab content because GuildManager returned no guild info, then returns at the same point. Now take a guild whose _emblemCode is 5 where HasCode(5) is false. Today the block is skipped without a word. With the change, the warning names _imgEmblem and says that emblem code 5 is not in the data table, which is the value someone needs to go and check the data. If HasCode(5) is true, the icon key is read and the sprite is drawn at 88 by 88 as now, with no warning.

Both messages share one shape, so I put the formatting in a small protected method that takes the part and the reason. It prefixes the text with GetDefaultName(), which makes the entries easy to filter, and passes this.transform as the log context so that selecting the entry in the editor points at the popup concerned. I write UnityEngine.Debug in full so that the call cannot bind to some other Debug type in the project. I leave the guild's name out of the message, since the emblem code alone is enough to trace the problem. The comment above Open describes the missing-info case, so it should mention the warning too.

One gap remains on purpose: a known code whose icon_img_key is missing probably fails at the int cast, and that is already loud. A test should pin down three things: null guild info gives exactly one warning and leaves the popup open, an unknown emblem code gives one warning containing that code, and a known code gives none from this class. The null case must not also produce the emblem warning, and the early return ensures that.

@@ -121,7 +121,7 @@
 	public void Setup()
 	{
 		// The popup opens and plays its sound before guild info is checked. With no guild info it
-		// stays open and keeps whatever text the prefab has.
+		// stays open, keeps whatever text the prefab has and logs a warning.
 		Open();
 
 		UIContainerRoot.PlayUISound(UIConstants.UISound.effect_vip, 1f);
@@ -129,7 +129,11 @@
 		GuildUtil.GuildInfo _guildInfo = SingletonBase<GuildManager>.Instance._guildManagement.GetGuildInfo();
 
 		if (null == _guildInfo)
+		{
+			// Nothing below can be filled in, so the player is looking at the bare prefab.
+			WarnPrefabContentKept("all widgets", "GuildManager returned no guild info");
 			return;
+		}
 
 		// Localized texts come from offsets on UIGUILDJOINCOMPLETE: +1 is the title, +4 the OK
 		// label, +2 the join message template and +3 the welcome heading.
@@ -157,6 +161,11 @@
 			int _imgKey = (int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(_guildInfo._emblemCode, "icon_img_key");
 			ChangeSimpleSprite(_imgEmblem, _imgKey, 88, 88, false);
 		}
+		else
+		{
+			// The prefab emblem looks like a real one, so name the code that could not be found.
+			WarnPrefabContentKept("_imgEmblem", "emblem code " + _guildInfo._emblemCode + " is not in the data table");
+		}
 
 		// The join message is the localized template combined with the guild name by
 		// StringReplace. FontReplace then applies the colour tag to the result.
@@ -170,6 +179,16 @@
 
 	}
 
+	// Reports a part of the popup that Setup could not fill and that still shows what the prefab
+	// has. This only writes to the log; the popup itself is left as it is. The transform is the
+	// log context, so selecting the entry in the editor points at this popup.
+	protected void WarnPrefabContentKept(string _part, string _reason)
+	{
+		string _message = string.Format("[{0}] {1} still shows prefab content: {2}", GetDefaultName(), _part, _reason);
+
+		UnityEngine.Debug.LogWarning(_message, this.transform);
+	}
+
 	protected void OnClickOk(ref POINTER_INFO ptr)
 	{
 		// Only a tap closes the popup; every other pointer event is ignored.
